Looking up a localized string and loading the string table are both harder to read than they need to be. The lookup searches the table for the same key up to three times in one call. The CSV loader declares a dictionary that plays no part in storing the rows, and its innermost loop is mostly error handling around a single cell read. Please simplify both paths so that each step is stated once and the loop shows what it builds. Returned texts, the fallback to the first language, the missing-key marker and the load error message must all stay exactly as they are.

GetString asks strings.ContainsKey(key) first, then indexes strings[key][language], and when that entry is empty it indexes strings[key][0] as well. That is one question put to the dictionary up to three times, and a reader has to check that all of them mean the same array. The cost is small. What bothers me more is the shape: a mutable result that is assigned, tested, perhaps reassigned and then returned, for what is really a choice between two slots of one array.

The loader has a similar problem of clutter. It declares entries, a dictionary of the same type as the table, right after reading the resource, yet a finished row goes straight into strings[key]. The name suggests a staging step in which rows are collected and then merged, and no such step happens. Inside the column loop, a value is declared, assigned within a try, and copied to values[i - 1] after the catch, so the one line that matters sits at the bottom of a block about failure.

For the lookup I use TryGetValue and keep the array it hands back. The language index is still forcedLanguage ?? LanguageIndex, and the result is either that slot or slot 0, written as one conditional return. I keep the existing IsNullOrEmpty extension call on the result, because swapping in string.IsNullOrEmpty would rest on an assumption about how that extension treats its input. I also leave the order alone: the chosen slot is read before slot 0, so an index beyond the array still throws instead of quietly falling back.

For the loader I drop entries and give the guarded cell read its own private static method, ReadValue, which takes the reader, the column index and the row's key. The loop body then becomes a single assignment into values[i - 1]. I considered putting one try around the whole loop, which would also be shorter, but the guard belongs to the cell read and I would rather not widen what it catches. Making entries a real staging dictionary is another option the code hints at, but then a failed load would no longer leave the earlier rows in the table, and that is a change in behaviour nobody asked for here.

Take a row stored as the array "Back", "" and a call with language 1. Today ContainsKey succeeds, strings[key][1] gives the empty string, and a third lookup returns "Back". With the new lines one TryGetValue yields the array, slot 1 is empty, and slot 0 gives "Back" again. With T_Comma and language 1, where the table holds "Tanque 1, arriba", the slot is filled and comes back directly in both versions. A key that is absent skips the block either way and falls through to the marker.

The failure path needs the same care. If reading a cell throws for the key T_Plain, the message today is Error reading key "T_Plain", and ReadValue builds the same text. The present literal carries an interpolation prefix although it holds no placeholder and the key is joined with plus signs, so I leave the prefix out; the string is identical. The catch stays bare and the new exception still carries no inner exception. The only trace of the change is that the stack trace starts one frame deeper.

Nothing has to change elsewhere. The signatures of GetString and AddStringsFromCsv are untouched, strings keeps its type and content, and ReadValue is private. The app sets LanguageIndex from its settings page, and that value still feeds the lookup in the same way. A subclass that fills strings directly probably exists, and it would see no difference, since the lookup only reads the dictionary.

The existing CSV tests already pin quoted commas, quotes, line breaks and the marker for an unknown key, so they cover the plain path through both methods. What I would want pinned besides is the fallback, with a row whose second language is blank, and an index past the last column, which must still throw. A cell that fails to read, checked for its exact message, would guard ReadValue; whether a short row triggers that depends on how CsvReader treats missing fields, which still has to be checked before writing the test.

@@ -32,17 +32,14 @@
 
         public string GetString(string key, int? forcedLanguage = null)
         {
-            if (strings.ContainsKey(key))
+            string[] values;
+            if (strings.TryGetValue(key, out values))
             {
                 // An index beyond the array throws; when the chosen entry fails the IsNullOrEmpty
                 // check, column 0 is returned instead.
                 int language = forcedLanguage ?? LanguageIndex;
-                var result = strings[key][language];
-                if (result.IsNullOrEmpty())
-                {
-                    result = strings[key][0];
-                }
-                return result;
+                string result = values[language];
+                return result.IsNullOrEmpty() ? values[0] : result;
             }
 
             // A missing key returns a marker string rather than throwing, so gaps show in the
@@ -54,7 +51,6 @@
         {
             string content;
             Container.Get<IFileOperations>().ReadTextEmbeddedResource(embeddedResourceFile, typeInAssemblyWithResource, out content);
-            var entries = new Dictionary<string, string[]>();
 
             using (var reader = new StringReader(content))
             {
@@ -78,20 +74,7 @@
 
                         for (int i = 1; i < fieldCount; i++)
                         {
-                            string value;
-
-                            // A failed cell read is rethrown as an exception naming the key of the
-                            // bad row.
-                            try
-                            {
-                                value = csv[i];
-                            }
-                            catch
-                            {
-                                throw new Exception($"Error reading key \"" + key + "\"");
-                            }
-
-                            values[i - 1] = value;
+                            values[i - 1] = ReadValue(csv, i, key);
                         }
 
                         strings[key] = values;
@@ -99,5 +82,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one cell of the current record. A failed read is rethrown as an exception naming
+        /// the key of the bad row.
+        /// </summary>
+        private static string ReadValue(CsvReader csv, int index, string key)
+        {
+            try
+            {
+                return csv[index];
+            }
+            catch
+            {
+                throw new Exception("Error reading key \"" + key + "\"");
+            }
+        }
     }
 }
